The closed-portal test in the mountains passes as soon as the hero comes near the portal and the zone has not changed. It never checks that the portal is closed, nor that the hero gets past it, so a closed portal that blocks the way would go unnoticed. It should prove both. Both mountain tests should also be sure they look at the portal to the Outer Sanctum.

ClosedPortal taps, waits until the hero is less than 2 units from the portal, runs 60 more frames and then compares the zone id and the scene name. Those checks show that the hero is still in the mountains, but not why. A hero held up by the portal's own collider satisfies them just as well as one that runs on. The test also takes the closed state for granted: it reads only the portal's position and never looks at zoneTriggerObject.

Take a portal 30 units from where the hero starts, on a straight way. If the hero is stopped at 28.5 units, the distance to the portal is 1.5, the wait succeeds, the 60 frames pass and the zone is still Mountain1, so the present test is green. What I want is a hero that ends up farther from the start than the portal is, by more than the same 2 units. In the example that means beyond 32: the hero stuck at 28.5 now fails, and one that reaches 33 passes. By the triangle inequality such a hero is also more than 2 units away from the portal again, so it has truly left the portal's place behind. Waiting only for the distance to the portal to grow again would be simpler, but a hero that bounces off and turns back would satisfy that too.

I keep the existing 60 frames and the zone and scene checks where they are, ahead of the new wait. If a closed portal wrongly takes the hero away, the zone comparison is then still likely to be the first thing to fail, with a clear message, rather than a wait that measures a hero from an unloaded scene. After the hero is past, I compare the zone once more and check that the trigger is still off, since running by must not open the portal. The new wait gets 300 frames; that should be ample for a few units of running, but it has to be confirmed against the hero's real speed. Its failure message carries the hero's position, the portal's and the start, because a bare false would not tell where the run ended.

The other weakness is which portal is examined. Both places use FindObjectOfType, which returns an arbitrary active ZonePortal. With a second portal in the mountains, the test that unlocks MountainToSanctumPortal could read the wrong trigger, and the closed run could measure against the wrong place. ZonePortal has a zone member for its destination, so I select with Single on OuterSanctum. That also fails outright if there is no such portal or more than one. I expect the mountain portal to carry that value, since it is the one that leads to the sanctum.

The start is read right after the tap, together with the portal, so the order in which the test enters, taps and looks things up stays as it is. The closed check comes before any waiting, so a portal that is already open fails there and not as a puzzling change of zone. Only test code is affected, and every check made today remains.

@@ -71,7 +71,8 @@
 		Assert.Equal(Zone.RegionId.Mountain1Stonegate, mountains.currentRegion.regionId);
 
 		// The gate to the sanctum opens with its feature.
-		ZonePortal portal = UnityEngine.Object.FindObjectOfType<ZonePortal>();
+		// It is picked by its destination, so another portal in the mountains cannot be taken for it.
+		ZonePortal portal = UnityEngine.Object.FindObjectsOfType<ZonePortal>().Single(p => p.zone == Zone.ZoneId.OuterSanctum);
 		Assert.False(portal.zoneTriggerObject.activeSelf);
 		FeatureUnlockSystem.UnlockFeature(MountainToSanctumPortal);
 		// UnlockFeature turns the trigger on at once, with no frames run in between.
@@ -97,14 +98,27 @@
 	{
 		Explore.Enter();
 		Explore.Tap(Explore.Centre);
-		Vector3 portal = UnityEngine.Object.FindObjectOfType<ZonePortal>().transform.position;
+		ZonePortal portal = UnityEngine.Object.FindObjectsOfType<ZonePortal>().Single(p => p.zone == Zone.ZoneId.OuterSanctum);
+		Assert.False(portal.zoneTriggerObject.activeSelf);
+		Vector3 portalPlace = portal.transform.position;
 		Transform hero = Hero.ingameModel.transform;
+		Vector3 start = hero.position;
 		// Without the unlock, the hero gets within 2 units of the portal and 60 more frames pass,
 		// yet the zone and scene remain the mountains.
-		Assert.True(EngineHost.RunUntil(() => Vector3.Distance(hero.position, portal) < 2f, 900));
+		Assert.True(EngineHost.RunUntil(() => Vector3.Distance(hero.position, portalPlace) < 2f, 900));
 		EngineHost.Run(60);
 		Assert.Equal(Zone.ZoneId.Mountain1, GameController.world.currentZone.zoneId);
 		Assert.Equal("MountainZone01", SceneManager.GetActiveScene().name);
+
+		// The hero is not held up at the portal either: the run goes on until it is more than 2 units
+		// farther from its start than the portal is.
+		float pastPortal = Vector3.Distance(start, portalPlace) + 2f;
+		Assert.True(
+			EngineHost.RunUntil(() => Vector3.Distance(start, hero.position) > pastPortal, 300),
+			"the hero at " + hero.position + ", the portal at " + portalPlace + ", the start at " + start);
+		// Running past neither changes the zone nor opens the portal.
+		Assert.Equal(Zone.ZoneId.Mountain1, GameController.world.currentZone.zoneId);
+		Assert.False(portal.zoneTriggerObject.activeSelf);
 	}
 
 	[Fact]
